The tax report filter collection wrapper cannot be walked with foreach. Asking it for an enumerator always fails with NotSupportedException, so every caller has to write an index loop over Count and Item. Please make enumeration work: it should yield each entry in index order, wrapped just as Item returns it. If an entry is added, or the underlying COM collection is replaced or released while a loop is under way, the next step should fail with InvalidOperationException rather than carry on with the wrong entries. Count, Item and Add should keep giving callers what they give today.

GetEnumerator has a body that does one thing: it throws NotSupportedException. Its comment admits this and sends callers to Count and Item. The method is public and has the shape foreach binds to, so a foreach over this wrapper compiles and then fails at run time before the first entry. That is an awkward trap for a type whose whole job is to present a collection, and the workaround the comment suggests already contains everything an enumerator needs.

The obvious shortcut is to hand back whatever enumerator the COM collection itself can offer. I don't want that, because it would yield raw COM objects. The rest of this class hands out wrappers: Add passes the new entry through GetWrapper with this object as parent, records a dispose descriptor and calls Execute, and its comment says it follows the same steps as Item. Entries met in a foreach must be the same kind of thing, with the same parent and the same clean-up, so the enumerator should obtain each one by calling Item.

Going through Item has a cost I need to respect. If each Item call records a descriptor, reading Current twice must not call Item twice. So the enumerator fetches the entry once in MoveNext, holds it in a field, and lets Current return that held value. A full pass then costs one Item call per entry, the same as the index loop people write today, and a body that reads the loop variable many times adds nothing further.

The harder question is what happens when the collection changes during the loop. The wrapped reference is read live by every member that uses it, so a position kept by an enumerator is only meaningful while the same collection with the same entries sits behind it. Three things in this class can break that: Add puts in a new entry, SetOriginalSapObject swaps the COM object, and DisposeImp releases it and clears the reference. The usual .NET answer is to fail the next MoveNext with InvalidOperationException, and I follow it because callers already know it from the standard collections.

To notice those events I use a small counter on the wrapper, collectionChanges. The enumerator remembers its value at creation and compares it on each step. Comparing Count alone would miss a swap to another collection of equal size, and comparing the COM reference alone would miss an Add. One integer covers both, and it needs no extra COM call.

The counter is cheapest to keep right if the reference is assigned in few places. The private setter of OriginalSapObject is the natural home for the increment, and DisposeImp already clears the reference through it. SetOriginalSapObject writes the field directly, so I route it through the property instead. The dynamic conversion still happens at run time, before the setter is entered, so an object of the wrong type fails as it does now and leaves both the reference and the counter untouched. The constructor's initial assignment can stay outside this, since no enumerator can exist yet.

Add needs care in two spots. Besides the direct call, the descriptor it records holds a delegate that calls Add on the COM collection again when invoked. That also inserts an entry, so the delegate has to count as well, otherwise a loop could run on over a collection that grew behind its back. In both spots I increment before the COM call. If the call then throws, a running enumeration is stopped although perhaps nothing was added, which is the safe side to err on.

Take a collection with three entries. Today foreach gets NotSupportedException from GetEnumerator and the body never runs. With the new enumerator the position starts at 0; three MoveNext calls fetch Item(0), Item(1) and Item(2) and return true, and the fourth finds 3 >= 3 and returns false. Further MoveNext calls keep returning false, because the position does not move at the end. An empty collection compares 0 >= 0 on the first step and ends at once.

Now take a new wrapper with two entries whose loop body calls Add during the first pass. The counter is 0 when the enumerator is created and 1 after the Add. The second MoveNext sees 0 against 1 and throws InvalidOperationException, instead of silently walking on to the entry that was just added. The Add itself still succeeds and returns its wrapper.

Release has two cases. If the wrapper is disposed in the middle of a loop, the counter moves and the next step reports InvalidOperationException, because that check comes before Count is touched. If the enumerator is requested only after the disposal, the remembered counter matches, Count dereferences null, and the first MoveNext gives the NullReferenceException that the comment on the field already promises for late calls. That comment needs the first case added to stay accurate.

I considered a yield-based iterator, which is shorter. Its body does not run until the first MoveNext, though, so the counter would have to be captured in a separate method to catch an Add made between GetEnumerator and the first step. It also returns null from Current before the first step and cannot be reset. A small private nested class handles all of this plainly: Current throws InvalidOperationException when it is not on an entry, and Reset returns to the start.

Two assumptions deserve a check. I start at index 0, which is probably how this COM collection counts, like its service-style relatives, but it should be confirmed against a real one. I also rely on Execute not replacing this wrapper's own COM object in response to an Item call. If it did, the enumeration would stop itself on the second step. That is probably not so, and a loop over two or more entries would show it immediately.

Tests should pin down the order and number of entries for zero, one and three items, that repeated reads of Current return the same wrapper, and that Current throws before the first step and after the last. They should also cover Add, SetOriginalSapObject and DisposeImp each being called inside a loop, with InvalidOperationException expected on the next step, plus a fresh loop after an Add that includes the new entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
 
@@ -12,15 +13,25 @@
     {
         /// <summary>
         /// The wrapped COM collection. Every member reads it live. It is null after DisposeImp, so
-        /// any later call that uses it throws NullReferenceException.
+        /// any later call that uses it throws NullReferenceException. Only an enumeration that was
+        /// already under way throws InvalidOperationException instead.
         /// </summary>
         private SAPbobsCOM.TaxReportFiltersParams taxreportfiltersparams;
+        /// <summary>
+        /// Grows whenever an entry is added or the COM collection is replaced or released. An
+        /// enumerator compares it to find out that its position is no longer valid.
+        /// </summary>
+        private int collectionChanges;
         private string token;
 
         public SAPbobsCOM.TaxReportFiltersParams OriginalSapObject
         {
             get { return taxreportfiltersparams; }
-            private set { taxreportfiltersparams = value; }
+            private set
+            {
+                taxreportfiltersparams = value;
+                collectionChanges++;
+            }
         }
 
         public TaxReportFiltersParamsSap(SAPbobsCOM.TaxReportFiltersParams __taxreportfiltersparams)
@@ -57,14 +68,20 @@
 
         /// <summary>
         /// Follows the same steps as Item, but for a new entry added to the COM collection. When
-        /// invoked, the descriptor's delegate calls Add on the collection.
+        /// invoked, the descriptor's delegate calls Add on the collection. Both calls count as a
+        /// change, so an enumeration under way fails at its next step.
         /// </summary>
         public TaxReportFilterParams Add()
         {
+            collectionChanges++;
             dynamic wrapper = Wrapper.Wrapper.GetWrapper(taxreportfiltersparams.Add(), this);
             disposables.Add(new BaseCom.DisposeDecriptor()
                             {
-                                BaseObject = wrapper, GetOriginSAPValueMethod = () => taxreportfiltersparams.Add(), NameMethod = "Add"
+                                BaseObject = wrapper, GetOriginSAPValueMethod = () =>
+                                {
+                                    collectionChanges++;
+                                    return taxreportfiltersparams.Add();
+                                }, NameMethod = "Add"
                             });
             Execute(OriginalSapObject, "Add");
             return wrapper;
@@ -97,6 +114,7 @@
         public override void DisposeImp()
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
+            // The setter counts this as a change, which ends any enumeration under way.
             OriginalSapObject = null;
         }
 
@@ -109,15 +127,64 @@
         {
             // The dynamic cast converts at run time. An object that is not the SAP type fails here
             // with a binder exception.
-            taxreportfiltersparams = (dynamic)newObject;
+            // The property is used so that an enumeration under way notices the replacement.
+            OriginalSapObject = (dynamic)newObject;
         }
 
         /// <summary>
-        /// Enumeration is not supported, so callers iterate with Count and Item instead.
+        /// Enumerates the entries in index order. Each one is fetched through Item, so it is wrapped
+        /// and recorded for disposal in the same way.
         /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new FilterEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by index. MoveNext throws InvalidOperationException once the
+        /// collection has changed since the enumerator was created.
+        /// </summary>
+        private class FilterEnumerator : IEnumerator
+        {
+            private readonly TaxReportFiltersParamsSap owner;
+            private readonly int startChanges;
+            private int next;
+            private TaxReportFilterParams current;
+
+            public FilterEnumerator(TaxReportFiltersParamsSap owner)
+            {
+                this.owner = owner;
+                startChanges = owner.collectionChanges;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an entry.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (startChanges != owner.collectionChanges)
+                    throw new InvalidOperationException("The collection was changed during enumeration.");
+                current = null;
+                if (next >= owner.Count)
+                    return false;
+                // Item records a dispose descriptor on every call, so it is called once per step.
+                current = owner.Item(next);
+                next++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                next = 0;
+                current = null;
+            }
         }
     }
 }
